The export window's height limit is worked out once, from the owner's screen, before the window is shown. If the user then drags the window to a shorter monitor, the old limit still applies and the window can be taller than the space available. Asking for the limit again doesn't help on a taller screen either, because the earlier, smaller value is kept as though it were the window's own maximum. Once a caller has asked for the limit, it should follow the window from screen to screen, shrinking and growing as needed, and still respect any smaller maximum set on the window itself.

ConstrainToOwnerScreen picks the screen of the owner, falls back to the primary one, divides the working area height by the scaling and writes the result into MaxHeight. That happens only when a caller asks for it, which according to the header comment is before the window is shown. Nothing in OnOpened looks at the screen again, so the number reflects where the owner was at that moment and not where the export window is now.

Take an owner on a screen with a working area 2160 pixels high at scaling 1.5. The present lines set MaxHeight to 1440. If the user drags the window to a second monitor whose working area is 1040 pixels high at scaling 1, MaxHeight is still 1440, so the window may be up to 400 units taller than the space there. With the new lines the move recalculates the limit to 1040, and dragging the window back restores 1440.

The second weakness is that MaxHeight serves as both input and output. The expression takes Math.Min of the current MaxHeight and the screen bound, so after one call the earlier screen bound looks exactly like a limit the window was designed with. If the first call yields 1040 and a later call is made for the 1440 screen, the result is Math.Min(1040, 1440), which is 1040. Simply running the same lines on every move would therefore only ever ratchet the height down, so following the screen needs a way to tell the two kinds of value apart.

I keep two values for that. _ownMaxHeight holds the window's limit without any screen bound, and _appliedMaxHeight holds what the last cap wrote. Before each calculation I compare MaxHeight with _appliedMaxHeight. If they differ, somebody else has set MaxHeight in the meantime, and that value becomes the window's own limit. Capturing the original only once would be simpler, but it would silently overwrite a smaller MaxHeight assigned between two calls, which the present Math.Min respects. One ambiguity remains: an outside assignment of exactly the value last applied can't be recognised, and I accept that.

The rule for the own limit keeps its meaning: a finite positive value competes with the screen bound, and anything else gives way to it. A window with its own limit of 900 gets 900 on the 1440 screen and 900 on the 1040 screen. On a screen with only 700 units of height it drops to 700, and it returns to 900 when it leaves. On the first call _appliedMaxHeight is null, so MaxHeight always counts as the own limit and the first result is the same as today.

For the trigger I use the window's PositionChanged event, since a change of monitor is a move. I subscribe in OnOpened and not in ConstrainToOwnerScreen, because placement before the window is shown may also move it, and a window not yet on screen is a poor source for its own monitor. The owner's screen therefore still decides the height at opening, which is what the method name promises. OnOpened may run again if a window is hidden and shown, so I unsubscribe before subscribing, and OnClosed releases the handler next to the native styles registration.

The handler must not impose a limit nobody asked for. As I know the program, ModelExportView is registered as a dialog for ExportModelDialogInfo, and the dialog code probably calls the constraint through IPreShowScreenConstrainable, but that is still to be checked. A window shown without that call leaves _appliedMaxHeight null, and the handler returns at once. The method's signature is unchanged, so callers need no adjustment. What they will notice is that MaxHeight can change after the window opens, and that a repeated call can raise it.

The fallback differs between the two paths on purpose. Before showing, using the primary screen when the owner's can't be found is a sensible guess. During a drag, a missing screen probably means the window is momentarily outside every monitor, and jumping to the primary screen's height would resize it for no good reason. In that case the handler keeps the last limit until a later move finds a screen.

PositionChanged can fire many times during a drag, but each pass is a screen lookup and a little arithmetic, and MaxHeight receives the same value until the screen actually differs. I don't add a throttle or remember the last screen. Changing the display scale without moving the window stays outside this work; the next move corrects the limit. Whether the visible window shrinks immediately depends on Avalonia's layout honouring the new MaxHeight, which it probably does, but I want to confirm it by hand with two monitors.

A test should pin down the sequence more than any single value: 1440, then 1040, then 1440 again for a window without its own limit. It should also check that an own limit of 900 survives a visit to a 700 screen, that a smaller MaxHeight assigned between two calls is respected, and that a window never constrained keeps its MaxHeight when it moves.

@@ -2,10 +2,12 @@
  * Hosts the export view model in a window that closes itself when the view model raises
  * RequestClose. The subscription is renewed on each data context change and on open, always
  * releasing the previous view model first, and is removed on close along with the native taskbar
- * styles. Callers can cap the height to the owner's screen before showing.
+ * styles. Callers can cap the height to the owner's screen before showing; from then on the cap
+ * follows the window whenever it is moved to another screen.
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Platform;
 using TEMImage.Features.Export.Presentation.ViewModels;
 using TEMImage.Shared.UI.Windowing;
 using TEMImage.Shared.UI.WIndowSizing;
@@ -23,6 +25,15 @@
     /// DataContext has changed.
     /// </summary>
     private ModelExportViewModel? _hookedViewModel;
+    /// <summary>
+    /// The window's own MaxHeight without any screen bound, so the cap can grow again on a
+    /// taller screen. Only meaningful once _appliedMaxHeight is set.
+    /// </summary>
+    private double _ownMaxHeight;
+    /// <summary>
+    /// The MaxHeight written by the last screen cap; null until a caller asks for the cap.
+    /// </summary>
+    private double? _appliedMaxHeight;
 
     public ModelExportView()
     {
@@ -45,6 +56,9 @@
     {
         base.OnOpened(e);
         WindowChrome.EnsureModalAttention(this);
+        // Hooked only now, so that placement before showing leaves the owner's screen in charge.
+        PositionChanged -= OnWindowMoved;
+        PositionChanged += OnWindowMoved;
         HookCloseRequest();
     }
 
@@ -52,18 +66,28 @@
     {
         var screen = owner.Screens?.ScreenFromWindow(owner) ?? owner.Screens?.Primary;
         if (screen is null) { return; }
+        CapHeightToScreen(screen);
+    }
+
+    private void CapHeightToScreen(Screen screen)
+    {
+        // A MaxHeight that differs from the last cap was set by someone else and counts as the
+        // window's own limit.
+        if (MaxHeight != _appliedMaxHeight) { _ownMaxHeight = MaxHeight; }
         // WorkingArea is in physical pixels; dividing by Scaling gives device-independent units,
         // e.g. 2160 / 1.5 = 1440.
         double bottomEdge = screen.WorkingArea.Height / screen.Scaling;
-        // A smaller finite positive MaxHeight is kept; otherwise the screen bound replaces it.
-        MaxHeight = double.IsFinite(MaxHeight) && MaxHeight > 0
-            ? Math.Min(MaxHeight, bottomEdge)
+        // A smaller finite positive own limit is kept; otherwise the screen bound applies.
+        MaxHeight = double.IsFinite(_ownMaxHeight) && _ownMaxHeight > 0
+            ? Math.Min(_ownMaxHeight, bottomEdge)
             : bottomEdge;
+        _appliedMaxHeight = MaxHeight;
     }
 
     protected override void OnClosed(EventArgs e)
     {
         UnhookViewModel();
+        PositionChanged -= OnWindowMoved;
         _nativeWindowStylesRegistration.Dispose();
         base.OnClosed(e);
     }
@@ -83,6 +107,16 @@
 
     private void OnVmRequestClose() => WindowChrome.Close(this);
 
+    private void OnWindowMoved(object? sender, EventArgs e)
+    {
+        // Without an earlier request for the cap, MaxHeight is left alone.
+        if (_appliedMaxHeight is null) { return; }
+        var screen = Screens?.ScreenFromWindow(this);
+        // No fallback to the primary screen here: while no screen is found, the last cap stays.
+        if (screen is null) { return; }
+        CapHeightToScreen(screen);
+    }
+
     private void UnhookViewModel()
     {
         if (_hookedViewModel is not null) { _hookedViewModel.RequestClose -= OnVmRequestClose; _hookedViewModel = null; }
